The Google sign-in broker prepares one set of flow settings across two methods: the client secrets are set in the public one, the scopes and token storage in a private helper that only continues the same call. Reading one sign-in means following both. Please have the settings assembled in one place, with comments to match. The public signature, default token storage and sign-in behaviour must stay as they are.

Today AuthorizeAsync creates a GoogleAuthorizationCodeFlow.Initializer holding nothing but ClientSecrets and passes it, with scopes, user, taskCancellationToken and dataStore, to AuthorizeAsyncCore. That private method writes Scopes and DataStore onto the object it was handed and carries on with the sign-in. So an object that is conceptually one group of three settings is half-built in one method and finished by mutation in another. The doc comment even has to explain that everything else is filled in elsewhere.

The split would earn its place if the core took initializers prepared in different ways, for instance from several public entry points. Here the public method passes it a freshly made initializer and forwards the other four arguments untouched, so the boundary separates nothing. I prefer to fold the core into AuthorizeAsync and fill all three properties in one object initializer. Keeping the helper and handing it a complete initializer would leave scopes and dataStore out of its parameters, but it would still be a second async method that only relays user and the token. Moving the whole construction into the helper would leave the public method as a bare forwarder.

Behaviour should not move. With scopes containing "drive.file", user "alice" and no dataStore, the present lines produce an initializer with the secrets, then set Scopes to that sequence and DataStore to a new FileDataStore(Folder). The new lines give the same three values in the same order, in one expression. If the caller passes its own store, the ?? operator picks that store both before and after, and no FileDataStore is created. The fallback stays inside the method body, so Folder is still read on each call that passes no store, not captured once.

The part worth care is the asynchronous shape. The public method stays async, so an exception thrown while the settings are built still ends up in the returned task and does not escape synchronously. One await disappears along with its ConfigureAwait(false), because there is no inner task of ours left to wait for. The await on the sign-in itself has to keep that call, since the doc comment goes on promising that resumption does not use the caller's synchronization context. The signature, including the optional dataStore, is the same, so existing callers should compile unchanged; the only trace of the difference is one frame fewer in a stack trace.

Two comments become false and need rewriting: the header, which describes a public method and a private core, and the summary on AuthorizeAsync, which says only the secrets go in there. The note on saved tokens moves with the DataStore assignment it explains. A test of the full path would need a browser round trip, so a useful one would supply an in-memory IDataStore already holding a usable token for "alice" and check that the credential comes back for that user from that store.

@@ -1,9 +1,8 @@
 /*
  * Runs Google's installed-app OAuth sign-in for one user and set of scopes and returns the
- * resulting UserCredential. The public method wraps the client secrets in a flow initializer. The
- * private core adds the scopes and token storage, then hands the custom code flow and a local
- * server receiver to AuthorizationCodeInstalledApp, which drives the browser round trip and the
- * token exchange.
+ * resulting UserCredential. AuthorizeAsync puts the client secrets, scopes and token storage in a
+ * flow initializer, then hands the custom code flow and a local server receiver to
+ * AuthorizationCodeInstalledApp, which drives the browser round trip and the token exchange.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,29 +27,22 @@
         public const string RedirectUri = "https://www.app.example/auth/drivesuccess";
 
         /// <summary>
-        /// Only the client secrets go into the initializer here, and everything else is filled in
-        /// by the core method. ConfigureAwait(false) resumes without the caller's synchronization
-        /// context.
+        /// Fills the flow initializer with the client secrets, scopes and token storage, then runs
+        /// the installed-app sign-in for the user. ConfigureAwait(false) resumes without the
+        /// caller's synchronization context.
         /// </summary>
         public static async Task<UserCredential> AuthorizeAsync(ClientSecrets clientSecrets,
             IEnumerable<string> scopes, string user, CancellationToken taskCancellationToken,
             IDataStore dataStore = null)
         {
-            return await AuthorizeAsyncCore(new GoogleAuthorizationCodeFlow.Initializer
+            var initializer = new GoogleAuthorizationCodeFlow.Initializer
             {
-                ClientSecrets = clientSecrets
-            }, scopes, user, taskCancellationToken, dataStore)
-                .ConfigureAwait(false);
-        }
-
-        private static async Task<UserCredential> AuthorizeAsyncCore(
-            GoogleAuthorizationCodeFlow.Initializer initializer, IEnumerable<string> scopes, string user,
-            CancellationToken taskCancellationToken, IDataStore dataStore)
-        {
-            initializer.Scopes = scopes;
-            // When no store is passed, tokens are saved as files under the broker's Folder
-            // setting, so a later sign-in for the same user can reuse them.
-            initializer.DataStore = dataStore ?? new FileDataStore(Folder);
+                ClientSecrets = clientSecrets,
+                Scopes = scopes,
+                // When no store is passed, tokens are saved as files under the broker's Folder
+                // setting, so a later sign-in for the same user can reuse them.
+                DataStore = dataStore ?? new FileDataStore(Folder)
+            };
 
             // AuthorizationCodeInstalledApp first looks for a stored token for the user. If there
             // is none, the local server receiver opens the browser and listens for the returned
